The keybinding screen can only be built with keyboard and mouse in mind. An axis action enabled for neither device gets no row, so a player cannot rebind it on a gamepad, and a keyboard-enabled axis is offered only as two halves, never as a whole stick.

Callers should also be able to ask for joystick rows in the same categories. There, every axis has a full-range row, and axes the keyboard splits have one row per direction too. A direction named like its action is marked with plus or minus. Buttons keep one row. Existing keyboard results must not change.

The present code makes one kind of screen. Each row already carries the player's joystick map beside the keyboard and mouse maps, but which axis rows exist is decided purely by the keyboard and mouse sets. The axis branch first asks whether the action id is in ControlActionConfig.KeyboardEnabledActions. If not, it asks whether it is in MouseEnabledActions. An axis in neither set falls through, and the comment there says so plainly: no row at all.

That is sensible for a keyboard screen, because a row nobody can bind a key to is noise. It is wrong for a gamepad. An axis left out of both sets is quite probably one meant for a stick or trigger, and it is exactly the one that disappears. The keyboard-enabled axes have the opposite problem: they appear, but only as a positive and a negative row, so there is nothing with AxisRange.Full to which a whole stick axis could be bound.

The public method is named ActionRowsByCategoryKeyboard, which already hints at a counterpart. I add ActionRowsByCategoryJoystick with the same parameter and return type, so a caller fills a dictionary in the way it knows. Widening the keyboard method instead would be the shorter route, but the key binding preferences code calls it with its own category map, and extra rows would turn up there uninvited. A separate entry point leaves that caller with what it gets today.

Both methods need the same walk over categories and the same treatment of buttons; only axes differ. I therefore move the loop into a private FillCategories with a forJoystick flag, and both public methods become one-line calls. Copying the loop would leave two places to maintain when a category rule changes. Passing a delegate for the axis rule would also work, but it is more machinery than two fixed variants deserve, and it would force me to relocate the keyboard branch. With the flag, that branch stays where it is and is merely reached through an else if.

For the joystick rule, every axis gets a full-range row under its descriptiveName, whatever the two sets say. That covers sticks. A single full-range row is not enough for an axis whose two directions sit on separate triggers or buttons, so some axes need direction rows as well. I use KeyboardEnabledActions to choose them, since membership there already means the game treats the axis as two separately bindable halves. Offering halves for every axis would clutter the screen with rows for things like camera look, which hardly anyone binds one direction at a time.

Putting the full row and the halves side by side creates a naming hazard that the keyboard screen does not have. Rows are keyed by display name and Dictionary.Add throws on a duplicate. On the keyboard screen a split axis never adds its descriptiveName, so a positive direction that shares the action's name is harmless. On the joystick screen it would collide with the full row. DirectionName handles this by appending a space and the sign when, and only when, the direction's name equals the action's own. The marked name goes into both the dictionary key and the row, so the two agree.

Take an axis named Throttle, in the keyboard set, whose positive direction is also called Throttle and whose negative direction is called Brake. Today the only result is two rows, Throttle with AxisRange.Positive and Brake with AxisRange.Negative, and the keyboard method still gives that. The joystick method gives three: Throttle with AxisRange.Full, Throttle + with AxisRange.Positive, and Brake with AxisRange.Negative.

Now take an axis called Look Horizontal that is in neither set. Today it yields nothing. The keyboard method goes on yielding nothing, while the joystick method yields one row, Look Horizontal, with AxisRange.Full. If the same axis were only mouse-enabled, the keyboard method would give a single full-range row, and the joystick method would give the same name and range.

Collisions between two different actions in one category are left alone. They throw on the keyboard screen, as the documentation on that method warns, and they throw on the joystick screen too. Hiding one of the rows or renaming it would cover up a configuration mistake. The documentation also matters for callers who want both screens: the category names are added to the dictionary, so each screen needs its own dictionary, and the new summary says this.

One thing still has to be checked outside this change: what the constructor ends up with when no joystick is connected. The maps are fetched once there, so a gamepad plugged in later probably needs a new KeybindActions before its rows are useful. I do not alter that, because it applies equally to the joystick map that keyboard rows carry.

Two comments would become false or vague and need correcting: the header, which describes one set of axis rules, and the remark about axes in neither set, which now holds only for the keyboard screen. Tests should pin the keyboard rows for a split axis, a mouse axis and an axis in neither set as they are now, then the joystick rows for the same three. Further cases should cover a direction that shares its action's name, checking key and row name together, and a button, which should give one row through either method.

@@ -1,9 +1,11 @@
 /*
  * Builds the rows of a keybinding screen. For each of the three fixed input categories it turns
  * the Rewired actions into ActionRow entries keyed by display name. Every row carries the player's
- * keyboard, mouse and joystick maps, which the constructor fetches once. Axis actions that are
- * keyboard-enabled split into a positive and a negative row, mouse-enabled axes get one full-range
- * row, and each button action gets one row.
+ * keyboard, mouse and joystick maps, which the constructor fetches once. On the keyboard screen,
+ * keyboard-enabled axis actions split into a positive and a negative row, and the other
+ * mouse-enabled axes get one full-range row. On the joystick screen every axis gets a full-range
+ * row, and the keyboard-enabled ones get a row for each direction as well. Each button action gets
+ * one row on both screens.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,29 @@
     }
 
     /// <summary>
+    /// Rows for rebinding on keyboard and mouse.
     /// Fills the caller's dictionary and returns that same instance. It must not already hold any
     /// of the three category names, and no two rows in a category may share a name, because
     /// Dictionary.Add throws on a duplicate key.
     /// </summary>
     public Dictionary<string, Dictionary<string, ActionRow>> ActionRowsByCategoryKeyboard(
         Dictionary<string, Dictionary<string, ActionRow>> categoryMap)
+    {
+        return FillCategories(categoryMap, forJoystick: false);
+    }
+
+    /// <summary>
+    /// Rows for rebinding on a joystick. The same rules hold for the dictionary as in
+    /// ActionRowsByCategoryKeyboard, so each screen needs a dictionary of its own.
+    /// </summary>
+    public Dictionary<string, Dictionary<string, ActionRow>> ActionRowsByCategoryJoystick(
+        Dictionary<string, Dictionary<string, ActionRow>> categoryMap)
+    {
+        return FillCategories(categoryMap, forJoystick: true);
+    }
+
+    private Dictionary<string, Dictionary<string, ActionRow>> FillCategories(
+        Dictionary<string, Dictionary<string, ActionRow>> categoryMap, bool forJoystick)
     {
         foreach (var categoryStr in Categories)
         {
@@ -57,7 +76,11 @@
             {
                 if (action.type == InputActionType.Axis)
                 {
-                    if (ControlActionConfig.KeyboardEnabledActions.Contains(action.id))
+                    if (forJoystick)
+                    {
+                        AddJoystickAxisRows(actionMap, action);
+                    }
+                    else if (ControlActionConfig.KeyboardEnabledActions.Contains(action.id))
                     {
                         actionMap.Add(action.positiveDescriptiveName,
                             CreateActionRow(action, AxisRange.Positive, action.positiveDescriptiveName));
@@ -67,7 +90,7 @@
                     }
                     else
                     {
-                        // Axis actions in neither enabled set get no row at all.
+                        // Axis actions in neither enabled set get no row on the keyboard screen.
                         if (ControlActionConfig.MouseEnabledActions.Contains(action.id))
                         {
                             actionMap.Add(action.descriptiveName, CreateActionRow(action, AxisRange.Full, action.descriptiveName));
@@ -84,6 +107,34 @@
         return categoryMap;
     }
 
+    /// <summary>
+    /// The full-range row binds a whole stick axis. An axis that the keyboard splits also gets a row
+    /// per direction, so that two triggers or buttons can share it.
+    /// </summary>
+    private void AddJoystickAxisRows(Dictionary<string, ActionRow> actionMap, InputAction action)
+    {
+        actionMap.Add(action.descriptiveName, CreateActionRow(action, AxisRange.Full, action.descriptiveName));
+
+        if (!ControlActionConfig.KeyboardEnabledActions.Contains(action.id))
+        {
+            return;
+        }
+
+        var positiveName = DirectionName(action, action.positiveDescriptiveName, "+");
+        actionMap.Add(positiveName, CreateActionRow(action, AxisRange.Positive, positiveName));
+
+        var negativeName = DirectionName(action, action.negativeDescriptiveName, "-");
+        actionMap.Add(negativeName, CreateActionRow(action, AxisRange.Negative, negativeName));
+    }
+
+    /// <summary>
+    /// Marks a direction that is named like its action, whose name the full-range row already uses.
+    /// </summary>
+    private static string DirectionName(InputAction action, string name, string sign)
+    {
+        return name == action.descriptiveName ? name + " " + sign : name;
+    }
+
     private ActionRow CreateActionRow(InputAction action, AxisRange axisRange, string name)
     {
         return new ActionRow
